When a timecode on the clip pages looks wrong, nothing tells us why. A negative position or length is quietly shown as zero, so a bad device reading looks just like a clip at its start. Typed timecodes turn into field counts with no record of the text or the result, and a conversion that fails leaves no hint of what was typed. Switching the selected output re-reads the value silently too. Please leave a diagnostic trail for these cases, without flooding it when the same bad reading repeats. Displayed text, returned values and exceptions must stay as they are.

Both display helpers pass the incoming number through System.Math.Max(0, ...) before it reaches TimeCodeConverter. That is sensible for the screen, because a negative int cast straight to uint would become a huge count. The cost is that the evidence disappears at that point: after the clamp, a reading of -1 and a reading of 0 are the same thing. The clamp is the last place that still knows the difference, so the warning belongs there.

The other two silent spots are the typed direction and the output switch. GetTimeCodeFromString hands the text, the frame rate and the slow-progressive flag to the converter and returns whatever comes back. The clip models feed that result into device properties, so a surprising mark point can start with the text, the rate or the flag, and today none of them is recorded. OnParentPropertyChanged calls UpdateValue when MasterIndex changes, and nothing notes what the text was before or after.

I use System.Diagnostics.Trace, fully qualified in the same way as the existing System.Math calls. It comes with the standard library, goes to whatever listeners the application configures, and needs no new import. The application may have its own logger, but I would have to check that before relying on it, and Trace does not tie this base class to anything. Trace calls compile away if the TRACE symbol is not defined, so the build settings still have to be checked for the configuration used in the field.

For the clamps I considered a warning inside each display method, but that would write the same check twice. One private helper, ClampToZero, does the clamp and the warning for both. It takes a word saying whether the value is a position or a length, plus the frame rate for context. Take a position of -1 at rate 30. The present line passes 0 to the converter; the new one also passes 0, and additionally writes "Negative position -1 shown as 0 (frame rate 30)". A length of 150 at a progressive rate becomes 300 before and after, with no warning, since the doubling still follows the clamp.

Volume is the main risk. A position is probably refreshed often while a clip plays, and a device may well use a fixed negative number to mean that nothing is loaded. So the helper remembers the last negative value it reported, separately for positions and lengths, and stays quiet while that same number repeats. I deliberately don't reset it when a good value arrives: two outputs, one healthy and one not, would otherwise produce a warning on every alternation. The price is that the same fault coming back later isn't reported again until a different negative value has come between. Two threads racing on these fields could at worst cost a duplicate or a missed line, never a wrong display value.

Typed text is different, because it follows a deliberate action by the operator. There I record every conversion with its text, field count, rate and flag. If the converter throws, I write a warning with the text and the exception message and then rethrow with a bare throw, so callers receive the same exception as before. Swallowing it would change behaviour, which isn't wanted. The text is passed as a format argument, so braces in it can't break the message, and a null value is harmless.

For the output switch I keep the old TimeCode, call UpdateValue, and then trace both texts along with the runtime type name, since several models share this handler. The condition on MasterIndex is unchanged, so other property changes remain silent. If a model were to refresh its text later rather than inside UpdateValue, the line would show the same text twice, which is still a useful hint.

A test can attach a listener and call GetCurrTimeCodeDisplay twice with -1, expecting the same text as for 0 and no more than one warning. It should then pass -2 and expect a new warning. Because the remembered values are static, tests should use distinct numbers or not depend on order. A further case should check that a negative length is reported separately from a negative position, and that an exception from a conversion still reaches the caller.

@@ -28,7 +28,12 @@
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MasterIndex")
+            {
+                string before = TimeCode;
                 UpdateValue();
+                System.Diagnostics.Trace.TraceInformation("{0}: selected output changed, timecode was '{1}', is now '{2}'",
+                    GetType().Name, before, TimeCode);
+            }
         }
 
         /// <summary>
@@ -36,7 +41,20 @@
         /// </summary>
         public static uint GetTimeCodeFromString(string value, int videoFrameRate, bool isSlowProgressive)
         {
-            return TimeCodeConverter.GetTimeCodeFromString(value, videoFrameRate, isSlowProgressive);
+            uint fields;
+            try
+            {
+                fields = TimeCodeConverter.GetTimeCodeFromString(value, videoFrameRate, isSlowProgressive);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Timecode '{0}' not converted (frame rate {1}, slow progressive {2}): {3}",
+                    value, videoFrameRate, isSlowProgressive, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Timecode '{0}' converted to {1} fields (frame rate {2}, slow progressive {3})",
+                value, fields, videoFrameRate, isSlowProgressive);
+            return fields;
         }
 
         /// <summary>
@@ -44,7 +62,24 @@
         /// </summary>
         public static string GetCurrTimeCodeDisplay(int fields, int videoFrameRate, bool isProgressive, bool isSlowProgressive)
         {
-            return TimeCodeConverter.GetTimeCodeString((uint)System.Math.Max(0, fields), videoFrameRate, "", isSlowProgressive);
+            uint position = ClampToZero(fields, "position", videoFrameRate, ref lastNegativePosition);
+            return TimeCodeConverter.GetTimeCodeString(position, videoFrameRate, "", isSlowProgressive);
+        }
+
+        private static int lastNegativePosition;
+        private static int lastNegativeLength;
+
+        /// <summary>
+        /// Negative values are shown as zero and traced. The same value repeating is traced once.
+        /// </summary>
+        private static uint ClampToZero(int value, string kind, int videoFrameRate, ref int lastNegative)
+        {
+            if (value < 0 && value != lastNegative)
+            {
+                lastNegative = value;
+                System.Diagnostics.Trace.TraceWarning("Negative {0} {1} shown as 0 (frame rate {2})", kind, value, videoFrameRate);
+            }
+            return (uint)System.Math.Max(0, value);
         }
 
         /// <summary>
@@ -53,7 +88,7 @@
         /// </summary>
         public static string GetNormalTimeCodeDisplay(int length, int videoFrameRate, bool isProgressive, bool isSlowProgressive)
         {
-            uint fields = (uint)System.Math.Max(0, length);
+            uint fields = ClampToZero(length, "length", videoFrameRate, ref lastNegativeLength);
             if (isProgressive)
                 fields *= 2;
             return TimeCodeConverter.GetTimeCodeString(fields, videoFrameRate, "", isSlowProgressive);
